The text-strip tests only check one pixel of a strip drawn from an empty string, and nothing checks that a non-empty string leaves any text in the strip. If text stopped being drawn, these tests would still pass. Cover both sides of that behaviour.

Today `TextStrip_EmptyText_DrawsTheBackgroundOnly` calls the private `CreateBitmap` with an empty string and checks that pixel (5, 17) is white, the default background. That single pixel cannot tell "background only" apart from a strip that happens to have text elsewhere. There is also no case at all that passes real text to `CreateBitmap`. The only evidence that text reaches the bitmap comes from the full strip test, and that goes through feeds, items and the sorted list.

I want a small helper that returns every pixel of a bitmap, read column by column, the same way `beforeOne` indexes pixels in the strip test. I size it from the bitmap's own `Width` and `Height` rather than the 300 by 34 client area. That way it does not depend on how wide `CreateBitmap` makes the strip for a given string. I leave the existing `beforeOne` walk alone, because it deliberately covers only rows 0 to 16 left of the first item.

With the helper, the empty-text test keeps its white-pixel check and gains a check that no pixel is dark. I use the same "G and B below 128" test the strip test applies to black text. A new test draws "Hello" and expects at least one such dark pixel plus at least one white pixel, since default preferences give black text on white. For "" the present code reads only (5, 17) and sees white. Under the new checks, every pixel must also be non-dark. For "Hello" nothing is checked now. Under the new test, the strip must contain both dark glyph pixels and white background.

The dark threshold ignores the red channel, matching the existing convention. Anti-aliased glyph edges are grey, but the glyph cores should fall well below 128. Reading every pixel with `GetPixel` is slow, but these strips are small. No existing check is loosened, and callers of the test class are unaffected.

@@ -60,6 +60,14 @@
 		return bitmap;
 	}
 
+	/// <summary>
+	/// Every pixel of the bitmap, column by column: i / Height gives x and i % Height gives y.
+	/// </summary>
+	static Color[] Pixels(Bitmap bitmap)
+	{
+		return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i / bitmap.Height, i % bitmap.Height)).ToArray();
+	}
+
 	[Fact]
 	public void ItemText_TitleThenDescriptionWithoutMarkup_CutToTheLength_OnTwoLinesOrOne()
 	{
@@ -85,6 +93,18 @@
 		Bitmap strip = (Bitmap)Ui.Call(_ticker, "CreateBitmap", "");
 
 		Assert.Equal(Color.White.ToArgb(), strip.GetPixel(5, 17).ToArgb());
+		Assert.DoesNotContain(Pixels(strip), c => c.G < 128 && c.B < 128);	//no text anywhere
+	}
+
+	[Fact]
+	public void TextStrip_Text_DrawsDarkTextOnTheBackground()
+	{
+		// With default preferences the text is black on white, so a drawn string leaves both
+		// dark pixels and background pixels in the strip.
+		Color[] pixels = Pixels((Bitmap)Ui.Call(_ticker, "CreateBitmap", "Hello"));
+
+		Assert.Contains(pixels, c => c.G < 128 && c.B < 128);
+		Assert.Contains(Color.White.ToArgb(), pixels.Select(c => c.ToArgb()));
 	}
 
 	[Fact]
